Milestones on a progress-bar track always stand in proportion to their thresholds. When the early thresholds are small next to the last one, their markers crowd together at the start of the bar and become hard to read or press. Let whoever builds a campaign or referral track ask for milestones at equal distances instead. The track should also say how far along the bar the gathered points reach, on whichever scale is in use, so that the fill agrees with the markers. A track without milestones should report 0. Tracks that don't ask for equal distances must keep today's layout.

SetPercentages gives each entry of _intervalRewards a Percentage by one formula, 100f * reward.ExpThreshold / ExpThreshold, where ExpThreshold is the threshold of the last milestone. That is a faithful linear scale, but it reads badly when thresholds grow steeply. Referral tracks are a likely case, because there the points are the number of people recruited, and a first reward may come after one person and the last after dozens. Nothing in either constructor lets the caller choose another layout.

Take thresholds 1, 5 and 50. The present formula puts the milestones at 2, 10 and 100, so two of the three markers share the first tenth of the bar and the rest is empty. With equal distances the same three milestones stand at about 33.3, 66.7 and 100. The last one stays at the end of the bar, which matters because ExpThreshold and ExpReward both treat the last milestone as the ultimate one.

The choice belongs in the constructors, since the header comment says that both of them end with SetPercentages and the percentages are therefore fixed at construction. I make it an optional evenlySpaced parameter that defaults to false, stored in a readonly field before SetPercentages runs. UIReferralsPopup constructs the config with a status and OnRewardPress and reads Rewards from it; that call still compiles and still gets the proportional places. A settable property like ShowCurrentExp would be an alternative, but its setter would have to rewrite every Percentage after a view may already have placed its markers, so I prefer a value that is decided once.

Moving the markers alone would leave the track inconsistent. UIMissionsProgress reads ExpCollected and ExpThreshold, and it probably derives the fill from their ratio. With thresholds 1, 5 and 50 and 5 points gathered, that ratio gives 10, while the second marker now stands at about 66.7. The bar would suggest that a milestone already reached is still far away. The class that decides the scale therefore also has to place the points on it, which is what ExpPercentage does.

On the proportional scale, ExpPercentage is the same share that the milestones use: 100f * exp / ExpThreshold, capped at 100. On the even scale it has to be piecewise. I look for the first milestone whose threshold is above the points, count the milestones before it as full steps, and add the fraction covered between the previous threshold and that one. The first step starts from 0 points.

With 3 points on the 1, 5, 50 track, the proportional scale gives 6, between the markers at 2 and 10. On the even scale the next milestone is the second, the fraction is (3 - 1) / (5 - 1), or 0.5, and the result is 100 * 1.5 / 3, which is 50. That is halfway between 33.3 and 66.7, as it should be. With exactly 5 points, the search moves on to the third milestone with a fraction of 0 and gives about 66.7, which is where the second marker stands.

The division in the even case needs care, because two milestones could share a threshold. The method only divides when exp < next, and by then exp is at least previous, because every earlier threshold has been passed and exp is clamped to 0 or more at the start. Hence next - previous is always positive, and equal thresholds are simply passed together. When no threshold is above the points, the result is 100, so points beyond the last milestone cannot push the fill past the end of the bar.

Two degenerate tracks need a defined answer. A track without milestones returns 0, in line with IsComplete, which never counts an empty track as complete. A proportional track whose last threshold is 0 already puts its milestones at 100, so ExpPercentage gives 100 there as well. On the even scale a single milestone stands at 100, and in SetPercentages the loop over an empty array does nothing, so the division by its length is never reached.

I compute ExpPercentage on each read instead of storing it, as IsComplete and IsExpired are computed, since it is a short walk over a small array. The even scale relies on the milestones being in ascending order. ExpThreshold already depends on that by taking the last entry as the full length, so I add no sorting. The header comment describes only the proportional placement, so it has to cover both scales. A view that asks for even spacing must take its fill from ExpPercentage; whether UIMissionsProgress should switch to it still has to be checked separately.

Tests should pin the default first: thresholds 50 and 200 still give 25 and 100 when the parameter is omitted. With even spacing, 1, 5 and 50 should give thirds, 3 points should give 50, and 5 points should match the second marker's Percentage. Further cases are points above the last threshold giving 100 on both scales, an empty track giving 0, and two equal thresholds yielding a finite number. Both constructors should be exercised with the parameter set, because each stores it separately.

@@ -2,8 +2,9 @@
  * Builds the data a progress-bar track needs, from either a campaign or a referral status: the
  * points gathered, the ordered milestones as IntervalRewardInfo, the points icon class and sprite,
  * and display flags. Both constructors end with SetPercentages, which places every milestone on
- * the bar as a share of the last milestone's threshold, so the last milestone sets the bar's full
- * length. IsComplete and IsExpired are worked out again on each read.
+ * the bar, either as a share of the last milestone's threshold or at equal distances; in both
+ * layouts the last milestone sets the bar's full length. ExpPercentage puts the points gathered on
+ * the same scale. IsComplete, IsExpired and ExpPercentage are worked out again on each read.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,7 @@
         private bool _showCurrentExp;
         private readonly int _ultimateDecimalDigits;
         private readonly bool _isProgressRewardsClaimable;
+        private readonly bool _evenlySpaced;
 
         public int ExpCollected => _expCollected;
         public IntervalRewardInfo[] Rewards => _intervalRewards;
@@ -33,6 +35,11 @@
         public int ExpThreshold => _intervalRewards.LastOrDefault()?.ExpThreshold ?? 0;
         public GameItem ExpReward => _intervalRewards.LastOrDefault()?.Rewards.FirstOrDefault();
         /// <summary>
+        /// How far the points gathered reach along the bar, 0 to 100, on the same scale as the
+        /// milestones' Percentage; a track without milestones gives 0.
+        /// </summary>
+        public float ExpPercentage => GetExpPercentage();
+        /// <summary>
         /// An empty track is never complete, even though All is true for no elements.
         /// </summary>
         public bool IsComplete => _intervalRewards.Length > 0 && _intervalRewards.All(r => r.IsCollected);
@@ -44,8 +51,13 @@
         /// </summary>
         public bool IsExpired => Endsin < DateTime.UtcNow;
 
-        public CampaignProgressConfig(CampaignV2 campaign)
+        /// <summary>
+        /// With <paramref name="evenlySpaced"/> the milestones stand at equal distances on the bar
+        /// instead of in proportion to their thresholds.
+        /// </summary>
+        public CampaignProgressConfig(CampaignV2 campaign, bool evenlySpaced = false)
         {
+            _evenlySpaced = evenlySpaced;
             _expCollected = campaign.ExpCollected;
             // Zip pairs reward lists with intervals by position; if one list is longer, its extra
             // entries are dropped.
@@ -66,8 +78,10 @@
 
         public CampaignProgressConfig(
             ReferralStatus status,
-            Action<VisualElement, IntervalRewardInfo> customPressAction)
+            Action<VisualElement, IntervalRewardInfo> customPressAction,
+            bool evenlySpaced = false)
         {
+            _evenlySpaced = evenlySpaced;
             // For referrals the number of people recruited stands in the place of points.
             _expCollected = (int)status.NumRecruited;
             _intervalRewards = status.Rewards
@@ -81,9 +95,22 @@
             SetPercentages();
         }
 
-        /// <summary>Each milestone's place on the bar, 0 to 100, by its share of the last threshold.</summary>
+        /// <summary>
+        /// Each milestone's place on the bar, 0 to 100, by its share of the last threshold, or by its
+        /// position in the list when the milestones are evenly spaced.
+        /// </summary>
         private void SetPercentages()
         {
+            if (_evenlySpaced)
+            {
+                for (var i = 0; i < _intervalRewards.Length; i++)
+                {
+                    // Four milestones stand at 25, 50, 75 and 100, whatever their thresholds.
+                    _intervalRewards[i].Percentage = 100f * (i + 1) / _intervalRewards.Length;
+                }
+                return;
+            }
+
             foreach (var reward in _intervalRewards)
             {
                 // Thresholds 50 and 200 give 25 and 100; a last threshold of 0 puts every
@@ -91,5 +118,31 @@
                 reward.Percentage = ExpThreshold > 0 ? 100f * reward.ExpThreshold / ExpThreshold : 100f;
             }
         }
+
+        private float GetExpPercentage()
+        {
+            var count = _intervalRewards.Length;
+            if (count == 0) return 0f;
+
+            var exp = Mathf.Max(_expCollected, 0);
+            if (!_evenlySpaced)
+            {
+                return ExpThreshold > 0 ? Mathf.Min(100f * exp / ExpThreshold, 100f) : 100f;
+            }
+
+            var previous = 0;
+            for (var i = 0; i < count; i++)
+            {
+                var next = _intervalRewards[i].ExpThreshold;
+                if (exp < next)
+                {
+                    // Here previous <= exp < next, so the divisor is never 0, even when two
+                    // milestones share a threshold.
+                    return 100f * (i + (float)(exp - previous) / (next - previous)) / count;
+                }
+                previous = next;
+            }
+            return 100f;
+        }
     }
 }
